When a new VM is restored, the files swapped with the ESXi host are handled carelessly. For a datastore backup, a failed configuration download goes unnoticed and an older file may be read instead. When cleaning "ddb.deletable" from disk descriptors, one troublesome disk can stop the rest from being handled, and local copies pile up in the Data folder.

A failed transfer should get one more try after a reconnect. A configuration that still cannot be fetched must end the restore with code 4218. Each disk should be handled independently, descriptors without the entry left untouched, a descriptor failure must never undo a finished restore, and no local copies should remain.

Two spots in this class move small files between the host and the local Data folder during a new VM restore: the download of the saved configuration when the backup sits on a datastore, and ModifyDDB, which pulls each new disk descriptor down, drops its "ddb.deletable" lines and pushes it back. Both depend on a connection that may have gone stale, and both deal with trouble badly, though in different ways.

The configuration download is the more worrying one. It writes to the fixed name Data\config.aci and then throws away whatever DownloadFile returns. ModifyDDB treats a non-empty return from that same method as an error text, so the convention is known and simply not followed here. The next step reads cfg regardless. If an earlier restore left a config.aci behind, a failed download can lead to a new machine built from another machine's configuration. Two restores running from the same application folder can also overwrite each other's file between download and read.

ModifyDDB does look at the download result, but it skips the disk at the first error text, while an exception gets a different treatment: reconnect once, then begin the whole pass again from the first disk. The osChanged flag covers the entire call, so a second exception anywhere sets remochanged and ends the loop, leaving every later disk unvisited.

Take three descriptors A, B and C where the upload of B throws every time. Under the present lines A is processed, B throws, the host is reconnected, A is downloaded and uploaded a second time, B throws again and the loop ends. C is never looked at, and four files named by GUID stay in Data, because nothing deletes diskPath after use. With the new behaviour A is processed once, B is tried twice and reported as failed, C is processed, and no local copy stays as long as the files can be deleted.

There is a nastier consequence in the catch block. Reconnect is called there without any protection, so if the host is unreachable and Reconnect throws, the exception leaves ModifyDDB. In the restore this happens right after the disks have been copied successfully, and the exception probably ends up in the general failure handling, which would turn a finished restore into a failed one. A leftover descriptor entry is a much smaller problem than that, so the descriptor step must not throw for host or local file errors.

I want one rule for both spots, so I put the retry around a single transfer instead of around a loop over disks. TransferWithReconnect runs the given transfer, accepts an empty result as success, and otherwise reconnects and runs it once more. Error texts and exceptions count the same, and a reconnect that throws is simply the second failure. An exception is turned into its type name plus its message, because an exception with an empty message would otherwise look like success.

I considered keeping the loop in ModifyDDB and only remembering which disks were done. That would cure the repeated work on A but not the lost C, and it would do nothing for the configuration file. Retrying more than once is also possible, but the present code settles for one reconnect, and I see no reason in these lines to be more patient. The price is that with a dead host each disk costs its own reconnect attempt. For the handful of disks a machine usually has I accept that.

Retrying the single transfer has another benefit for uploads. Today an exception during UploadFile leads to a fresh download of the same descriptor, and an interrupted upload may have left a damaged one on the host, which would then be read, filtered and sent back. Repeating only the upload sends the complete local copy again. For downloads the opposite care is needed: a broken first try may leave a partial local file, so DownloadWithReconnect deletes the local path before every attempt.

For the configuration I use a local name with a GUID and the .aci extension, held in localCfg so the shared cleanup can delete it whichever way the restore ends. When both attempts fail, nError becomes 4218 and the loop is left before anything is read. That code is already used for a configuration that cannot be obtained on the SSH route, so it fits without inventing a number. If the first attempt returns a timeout text and the second returns nothing, the restore carries on as normal. Where today a timeout text is ignored, and an exception from DownloadFile is probably reported under the general code, both now give 4218 when they persist.

The filtering itself keeps its meaning: lines that start with "ddb.deletable" are dropped and the others are kept in order. File.WriteAllLines uses the same default encoding and line ends as the StreamWriter there now, and it closes the file even when writing fails, which the present Close call does not ensure. The one difference is that a descriptor with no such line is no longer uploaded. Take a descriptor with ten lines, none of them with that prefix: today it is rewritten and sent back, afterwards the kept count equals the original count and the host file is not touched.

ModifyDDB also serves the migration paths and the restore over an existing machine, all of which call it as a plain statement. Changing its return from nothing to a list of the disks that failed therefore leaves those calls compiling, and they gain the same per-disk handling. In the new VM restore I use that list to write one summary line to the log. I leave the task result as success, because the disks themselves are restored at that point and the present code also regards an upload error text as something only to log.

Deleting a local copy must never become a new source of failure, so DeleteLocalCopy catches its own exceptions and logs them. This matters most in the cleanup after the restore, where I place the removal of localCfg just before the share is disconnected. An exception escaping there would hide the real result from the caller. When the backup is not on a datastore, localCfg remains empty and the step does nothing.

Tests should pin down the per-disk behaviour first: with three descriptors and a permanently failing middle one, the first is uploaded once, the third is uploaded, the returned list holds exactly the second, and Data contains no leftover file. A throwing Reconnect should produce the same kind of list instead of an exception. For a descriptor without the entry, no upload should happen at all.

For the configuration, a test should place a stale config.aci in Data, let DownloadFile return an error text twice, and expect 4218 with no machine created. A variant where only the first attempt fails should read the fresh file and continue. One thing still has to be checked: that ReadVmCongfigInfo cares only about the path it is given and not about the literal name config.aci. The extension is kept, so I expect no difference there.

@@ -5,7 +5,8 @@
  * back to SSH on a free licence, and maps each new disk to its backed-up disk. It then runs the
  * VDDK disk restore on a worker thread while polling its progress. After a successful restore,
  * ModifyDDB strips the "ddb.deletable" entries from the new disk descriptors, while ClearTemp and
- * DisableReadOnly remove the temporary copy made in StepLink mode.
+ * DisableReadOnly remove the temporary copy made in StepLink mode. A configuration stored on a
+ * datastore and the descriptors travel through TransferWithReconnect and private local copies.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,46 @@
                 CLog.WriteLine("parse log error:" + ex.Message);
                 return error;
             }
+        }
+
+        /// <summary>
+        /// Runs one file transfer with the host. An error text and an exception both count as a
+        /// failure; after the first one the host is reconnected and the transfer runs once more.
+        /// Returns an empty string on success, otherwise the error of the last try.
+        /// </summary>
+        private string TransferWithReconnect(CvExsi cvExsi, string what, Func<string> transfer)
+        {
+            string error = "";
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                try
+                {
+                    //重连试试
+                    if (attempt > 1) cvExsi.GetService().Reconnect();
+                    error = transfer();
+                    if (string.IsNullOrEmpty(error)) return "";
+                }
+                catch (Exception ex)
+                {
+                    // The type name keeps the text non-empty even if the message is empty.
+                    error = ex.GetType().Name + ":" + ex.Message;
+                }
+                CLog.WriteLine(string.Format("{0} failed,try:{1},msg:{2}", what, attempt, error));
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Downloads a host file to localPath with one retry. The local file is deleted before each
+        /// try, because a broken try may leave a partial file behind.
+        /// </summary>
+        private string DownloadWithReconnect(CvExsi cvExsi, string localPath, string remotePath)
+        {
+            return TransferWithReconnect(cvExsi, "download " + remotePath, () =>
+            {
+                DeleteLocalCopy(localPath);
+                return cvExsi.DownloadFile(localPath, remotePath);
+            });
         }
 
         /// <summary>
@@ -103,6 +144,8 @@
             // folder.
             string cfgPath = listVerPaths[listVerPaths.Count - 1];
             string tmpdir = "";
+            // Local copy of a configuration downloaded from a datastore; empty for other backups.
+            string localCfg = "";
             string prePath = cfgPath;
             // Item1 carries an error text and Item2 the datastores searched below. A listing error
             // returns 4257 before any share is connected or temporary folder made.
@@ -195,9 +238,18 @@
                         //执行从sdk ssdpath--->local
                         string remote_path = cfgPath + "/config.aci";
                         // For a datastore path the file is first downloaded through the esxi field
-                        // into "Data\config.aci" under the application folder and read from there.
-                        cfg = AppDomain.CurrentDomain.BaseDirectory + "Data\\config.aci";
-                        esxi.DownloadFile(cfg, remote_path);
+                        // into a file of its own in the "Data" folder and read from there. Without
+                        // it the restore ends here, before anything is created on the host.
+                        localCfg = NewLocalCopyPath(".aci");
+                        cfg = localCfg;
+                        string downloadError = DownloadWithReconnect(esxi, localCfg, remote_path);
+                        if (!string.IsNullOrEmpty(downloadError))
+                        {
+                            nError = 4218;
+                            m_ErrorInfo.SetErrorInfo(nError, 0, string.Format("download config failed:{0},msg:{1}", nError, downloadError));
+                            CLog.WriteLine(m_ErrorInfo.m_strErrorInfo);
+                            break;
+                        }
                     }
                     // A read failure takes its code from m_ErrorInfo and skips the else branch, so
                     // control falls out of the loop to the cleanup.
@@ -517,7 +569,13 @@
                                     // Only after a successful restore are the disk descriptors
                                     // patched and the final total size, taken from the wrapper,
                                     // reported; progress stops at 99 until the end.
-                                    ModifyDDB(diskFilesUUID, esxi);
+                                    // A descriptor that cannot be patched is only logged and does
+                                    // not undo the restore.
+                                    List<string> failedDisks = ModifyDDB(diskFilesUUID, esxi);
+                                    if (failedDisks.Count > 0)
+                                    {
+                                        CLog.WriteLine("VirtualMachine Name " + strNewVmName + ": Disk descriptors not patched:" + string.Join(", ", failedDisks));
+                                    }
                                     m_iProgress = 99;
                                     m_taskTotalsize = m_wrapprer.GetTaskTotalSize();
                                     if (m_callBack != null)
@@ -592,6 +650,11 @@
             {
                 ClearTemp(newpath);
             }
+            // The downloaded configuration is not needed any more, whatever the result is.
+            if (localCfg != "")
+            {
+                DeleteLocalCopy(localCfg);
+            }
             // The share is disconnected only if it was connected at the start.
             if (strNasPath != "")
             {
@@ -602,67 +665,66 @@
         }
 
         /// <summary>
-        /// Each descriptor is downloaded from the host, rewritten without its "ddb.deletable" lines
-        /// and uploaded back to the same path. A disk whose download fails is skipped, while an
-        /// exception triggers one reconnect and a second pass from the first disk; a second
-        /// exception ends the loop.
-        /// </summary>
-        private void ModifyDDB(Dictionary<string, string> diskUUIds, CvExsi cvExsi)
-        {
-            bool remochanged = false;
-            bool osChanged = false;
-            while (!remochanged)
-            {
-                try
-                {
-                    CLog.WriteLine("change ddb");
-                    foreach (var key in diskUUIds.Keys)
-                    {
-                        // A fresh GUID name keeps local copies of different disks, and of parallel
-                        // restores, from overwriting each other.
-                        var diskPath = AppDomain.CurrentDomain.BaseDirectory + "Data\\" + Guid.NewGuid().ToString() + ".vmdk";
-                        if (File.Exists(diskPath)) File.Delete(diskPath);
-                        var res = cvExsi.DownloadFile(diskPath, key);
-                        if (!string.IsNullOrEmpty(res))
-                        {
-                            CLog.WriteLine("download disk error:" + res);
-                            continue;
-                        }
-                        //轮询查找 deleteble字段，修改，再上传
-                        var lines = File.ReadAllLines(diskPath);
-                        // All lines are read into memory before the writer opens the same file, so
-                        // truncating it loses nothing.
-                        var stream = new StreamWriter(diskPath);
-                        foreach (var line in lines)
-                        {
-                            if (line.StartsWith("ddb.deletable")) continue;
-                            stream.WriteLine(line);
-                        }
-                        stream.Close();
-                        res = cvExsi.UploadFile(diskPath, key);
-                        if (!string.IsNullOrEmpty(res)) CLog.WriteLine("upload disk error:" + res);
-                    }
-                    // Set only after every disk has been handled without an exception; a download
-                    // or upload error text does not prevent it.
-                    remochanged = true;
-                }
-                catch (Exception ex)
-                {
-                    if (!osChanged)
-                    {
-                        CLog.WriteLine("change ddb flag failed:" + ex.Message);
-                        //重连试试
-                        cvExsi.GetService().Reconnect();
-                        osChanged = true;
-                    }
-                    else
-                    {
-                        // After the one reconnect has been used, a second failure ends the loop
-                        // and leaves the remaining descriptors unchanged.
-                        remochanged = true;
-                    }
-                }
-            }
+        /// Strips the "ddb.deletable" lines from each descriptor on the host. The disks are handled
+        /// independently, so a failing one does not keep the others from being patched. Returns the
+        /// host paths of the descriptors that could not be patched.
+        /// </summary>
+        private List<string> ModifyDDB(Dictionary<string, string> diskUUIds, CvExsi cvExsi)
+        {
+            List<string> failedDisks = new List<string>();
+            CLog.WriteLine("change ddb");
+            foreach (var key in diskUUIds.Keys)
+            {
+                string res = ModifyDiskDDB(key, cvExsi);
+                if (!string.IsNullOrEmpty(res))
+                {
+                    CLog.WriteLine(res);
+                    failedDisks.Add(key);
+                }
+            }
+            return failedDisks;
+        }
+
+        /// <summary>
+        /// Downloads one descriptor, strips it and uploads it back to the same path. Returns an
+        /// empty string on success, otherwise the error text; the local copy is deleted either way.
+        /// </summary>
+        private string ModifyDiskDDB(string remotePath, CvExsi cvExsi)
+        {
+            string diskPath = NewLocalCopyPath(".vmdk");
+            try
+            {
+                string res = DownloadWithReconnect(cvExsi, diskPath, remotePath);
+                if (!string.IsNullOrEmpty(res)) return "download disk error:" + res;
+                // A descriptor without the entry stays untouched on the host.
+                if (!StripDeletable(diskPath)) return "";
+                // A retry sends the same complete local copy again, so a broken upload is never
+                // read back from the host.
+                res = TransferWithReconnect(cvExsi, "upload " + remotePath, () => cvExsi.UploadFile(diskPath, remotePath));
+                return string.IsNullOrEmpty(res) ? "" : "upload disk error:" + res;
+            }
+            catch (Exception ex)
+            {
+                return "change ddb flag failed:" + ex.Message;
+            }
+            finally
+            {
+                DeleteLocalCopy(diskPath);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a local descriptor without its "ddb.deletable" lines. Returns false, and leaves
+        /// the file alone, if there is no such line.
+        /// </summary>
+        private static bool StripDeletable(string diskPath)
+        {
+            //轮询查找 deleteble字段，修改，再上传
+            string[] lines = File.ReadAllLines(diskPath);
+            string[] kept = lines.Where(line => !line.StartsWith("ddb.deletable")).ToArray();
+            if (kept.Length == lines.Length) return false;
+            File.WriteAllLines(diskPath, kept);
+            return true;
         }
 
         /// <summary>
@@ -692,6 +754,32 @@
         }
 
         /// <summary>
+        /// Builds a path in the "Data" folder for a file exchanged with the host. A fresh GUID name
+        /// keeps the copies of different files, and of parallel restores, from overwriting each
+        /// other.
+        /// </summary>
+        private static string NewLocalCopyPath(string extension)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "Data\\" + Guid.NewGuid().ToString() + extension;
+        }
+
+        /// <summary>
+        /// Deletes a local copy if it exists. A failure is only logged, so it never changes the
+        /// result of the transfer or the restore.
+        /// </summary>
+        private static void DeleteLocalCopy(string localPath)
+        {
+            try
+            {
+                if (File.Exists(localPath)) File.Delete(localPath);
+            }
+            catch (Exception ex)
+            {
+                CLog.WriteLine("remove local copy failed:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Only the ReadOnly bit is cleared and the other attributes are kept. Errors are swallowed
         /// so that the following File.Delete is the call that reports a problem.
         /// </summary>
